When an Oracle command fails with error 1460, the provider quietly tries to rescue it by moving large binary and text parameters into temporary LOBs. None of this leaves a trace. If the retry fails, if creating or filling a temporary LOB fails, or if no parameter qualified so nothing was retried, the log does not say which statement was involved or which parameters were to blame. Each of these outcomes should be logged with the statement text and each relevant parameter's name, type and value size, but never the value itself. Exceptions and QueryException handling must stay exactly as they are.

When the query exception is an OracleException with Code 1460, OnAfterExecuteCommand walks the command's parameters. Binary parameters bound as Raw are retyped to Blob. NVarChar strings that are not DBNull and are longer than 2000 characters are retyped to Clob. Each retyped parameter gets a temporary LOB through an anonymous PL/SQL block, the saved parameters and command text are put back, and the statement runs once more. If that retry throws an OracleException, the handler stores it in args.QueryException and moves on. If nothing qualified, the original exception is passed on untouched. Nowhere on this path does the provider write anything to the log.

That is a real diagnostic gap. After the retry, the stored exception looks like any other Oracle failure, so someone reading it cannot tell a LOB retry was even tried. They cannot tell which parameters were converted or how big they were. The no-qualifying case is worse: a 1460 that slipped through, for example a 1500-character string or a Raw parameter whose DbType is not Binary, looks exactly like one the provider never tried to handle. The LOB preparation itself has a third gap. If createtemporary or the batch write throws, the exception escapes the handler with nothing saying which parameter index or LOB type was being prepared.

The file already has a logging pattern in ExecSchemaChange. It calls Log.Exception(this, message, x), and the message is built with String.Format so it carries both the statement text and Oracle's message. I reuse exactly that call shape and add no other logging API, so the new entries sit next to the schema-change entries in the same style.

To keep the messages comparable, I add one small private static helper that describes a parameter as its name, its OracleType and the size of its value. Strings report their character count, byte arrays their byte count, null or DBNull report "null", and anything else reports its type name. Values are never written. They may hold user content, and the size alone is what matters for a 1460.

Timing matters for the description. By the time the retry fails, each converted parameter's Value has been replaced by an OracleLob and its OracleType already says Blob or Clob. Describing it at that point would only say "OracleLob". So I record a description in a new list at the moment of retyping, just before OracleType is changed, with " as Blob" or " as Clob" appended. The entry then keeps the original Raw or NVarChar type and the original length. The list sits beside parameterIndexes and is filled in the same two branches, so it always covers exactly the parameters that parameterIndexes records.

For the retry failure, the catch block logs the restored command text, the joined list of moved parameters and Oracle's message, then assigns args.QueryException = x as before. For the no-qualifying case, I add an else branch to the `parameterIndexes.Count > 0` check. It describes every parameter in cmd.Parameters and logs that list with the command text, passing args.QueryException as the exception. At that point the command is untouched, so cmd.CommandText is still the original statement. The existing comment there stays true, because the exception still reaches the base handler unchanged, only with a log entry first.

For the LOB preparation, I wrap the ExecuteNonQuery of the anonymous block and the BeginBatch/Write/EndBatch sequence in a try that catches OracleException only. The catch logs the LOB type ("blob" or "nclob"), the parameter name, its index, the byte length of bContent and the original statement text from backupText, then rethrows with a bare throw. The bare throw keeps the exception object and stack trace, so callers see exactly what they see today. I considered catching Exception to also cover an InvalidCastException from the OracleLob cast, but the rest of the file deliberately handles only OracleException, and widening that here would be inconsistent.

I also thought about putting a single log call at the very end, just before base.OnAfterExecuteCommand. It could not tell the three outcomes apart, and the LOB-preparation failure never gets there because it propagates. Logging at each outcome's own site keeps every message specific.

Edge cases. DBNull or null parameters can show up in the no-qualifying description, and a DBNull Raw binary parameter can also show up in the moved list, and the helper checks for null before calling any member of Value. An empty parameter collection produces an empty bracket list, which is still a readable message. The variable names x, p and message are reused only in sibling scopes, so they do not clash. bContent is assigned before the try, so the catch can read its length safely.

First example. A statement with a Raw binary parameter DATA of 3000 bytes and an NVarChar parameter TEXT of 2500 characters fails with 1460, and the retry fails again. Today args.QueryException simply becomes the new exception and nothing is logged. Afterwards, a log entry reads "Oracle failed to retry '<statement>' with its parameters moved to LOBs [DATA (Raw, 3000 bytes) as Blob, TEXT (NVarChar, 2500 chars) as Clob] with '<oracle message>'", and QueryException is still the new exception.

Second example. A statement whose only large value is an NVarChar TEXT of 1500 characters fails with 1460. Today nothing is retried and nothing is logged. Afterwards, the entry says no parameter could be moved and lists "TEXT (NVarChar, 1500 chars)". The original exception still reaches the base handler unchanged.

A test should check the helper's output for a string, a byte array, DBNull and null. Against a database, it should check that a failed retry still leaves the new OracleException in args.QueryException, that a failed LOB preparation still surfaces the same OracleException to the caller, and that a successful retry still clears QueryException and logs nothing.

@@ -65,6 +65,25 @@
 			}
 		}
         /// <summary>
+        /// Describes a command parameter for the log: its name, its Oracle type and the size of its
+        /// value. The value itself is never written, only its length.
+        /// </summary>
+        /// <param name="p">The parameter to describe.</param>
+        /// <returns>A short description such as "DATA (Raw, 3000 bytes)".</returns>
+        private static string DescribeParameter(OracleParameter p) {
+            string size;
+            if (p.Value == null || p.Value.Equals(DBNull.Value))
+                size = "null";
+            else if (p.Value is string)
+                size = ((string)p.Value).Length.ToString() + " chars";
+            else if (p.Value is byte[])
+                size = ((byte[])p.Value).Length.ToString() + " bytes";
+            else
+                size = p.Value.GetType().Name;
+            return String.Format("{0} ({1}, {2})", p.ParameterName, p.OracleType, size);
+        }
+
+        /// <summary>
         /// Occurs after executing an SQL command.
         /// </summary>
         /// <param name="args">The event arguments.</param>
@@ -79,6 +98,9 @@
                 // changed below. Because they are positions, they also index the backupParams
                 // array built later.
                 List<int> parameterIndexes = new List<int>();
+                // Describes each retyped parameter as it was before its type changed, for the log
+                // entries written when the LOB preparation or the retry fails.
+                List<string> movedParams = new List<string>();
                 int counter = 0;
                 // The cast assumes the provider always runs OracleCommand instances, because the
                 // retry needs Oracle-specific parameter types and LOB support.
@@ -90,6 +112,7 @@
                     if (p.DbType == DbType.Binary && p.OracleType == OracleType.Raw)
                     {
                         parameterIndexes.Add(counter);
+                        movedParams.Add(DescribeParameter(p) + " as Blob");
                         p.OracleType = OracleType.Blob;
                     }
                     else
@@ -100,6 +123,7 @@
                             // example, a 2500-character value is switched and a 1500-character
                             // value is kept as it is.
                             parameterIndexes.Add(counter);
+                            movedParams.Add(DescribeParameter(p) + " as Clob");
                             p.OracleType = OracleType.Clob;
                         }
                     // counter advances for every parameter, whether or not it was retyped, so each
@@ -155,16 +179,36 @@
                         // so the returned value arrives as an OracleLob.
                         cmd.Parameters.Add(new OracleParameter("tempblob", actualParam.OracleType)).Direction = ParameterDirection.Output;
 
-                        cmd.ExecuteNonQuery();
-
-                        // The content is written between BeginBatch and EndBatch in ReadWrite
-                        // mode. The LOB object then replaces the original string or byte array as
-                        // the parameter's value.
-                        OracleLob lobstream = (OracleLob)cmd.Parameters[0].Value;
-                        lobstream.BeginBatch(OracleLobOpenMode.ReadWrite);
-                        lobstream.Write(bContent, 0, bContent.Length);
-                        lobstream.EndBatch();
-                        actualParam.Value = lobstream;
+                        // A failure while creating or filling the temporary LOB is logged with the
+                        // parameter it was meant for and the size of its content, then rethrown
+                        // unchanged.
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+
+                            // The content is written between BeginBatch and EndBatch in ReadWrite
+                            // mode. The LOB object then replaces the original string or byte array
+                            // as the parameter's value.
+                            OracleLob lobstream = (OracleLob)cmd.Parameters[0].Value;
+                            lobstream.BeginBatch(OracleLobOpenMode.ReadWrite);
+                            lobstream.Write(bContent, 0, bContent.Length);
+                            lobstream.EndBatch();
+                            actualParam.Value = lobstream;
+                        }
+                        catch (OracleException x)
+                        {
+                            string message = String.Format(
+                                "Oracle failed to prepare a temporary {0} for parameter {1} at index {2} ({3} bytes) of '{4}' with '{5}'",
+                                type,
+                                actualParam.ParameterName,
+                                index,
+                                bContent.Length,
+                                backupText,
+                                x.Message
+                            );
+                            Log.Exception(this, message, x);
+                            throw;
+                        }
                     }
 
                     // Once every LOB is filled, the saved parameters and command text are restored
@@ -183,8 +227,31 @@
                     }
                     catch (OracleException x)
                     {
+                        // The failed retry is logged with the parameters that were moved to LOBs,
+                        // described as they were before their type changed.
+                        string message = String.Format(
+                            "Oracle failed to retry '{0}' with its parameters moved to LOBs [{1}] with '{2}'",
+                            backupText,
+                            String.Join(", ", movedParams.ToArray()),
+                            x.Message
+                        );
+                        Log.Exception(this, message, x);
                         args.QueryException = x;
                     }
+                }
+                else
+                {
+                    // Error 1460 was reported but no parameter qualified for a LOB, so nothing is
+                    // retried. Every parameter is listed so the oversized value can be found.
+                    List<string> allParams = new List<string>();
+                    foreach (OracleParameter p in cmd.Parameters)
+                        allParams.Add(DescribeParameter(p));
+                    string message = String.Format(
+                        "Oracle reported error 1460 for '{0}' but none of its parameters could be moved to a LOB [{1}]",
+                        cmd.CommandText,
+                        String.Join(", ", allParams.ToArray())
+                    );
+                    Log.Exception(this, message, args.QueryException);
                 }
             }
             // Runs on every path, so the base handler always sees the final QueryException,
